Cancelling a download with deletion requested does not always clean up. For a surface download (xml, dat, json and icon files), nothing is removed, so partial and finished files stay on disk after the user asked for them to be discarded. The same happens for a thread that downloads a single file: with deletion requested, its partly written file is left behind. Deletion on cancel should cover every kind of download this class fetches, so that a discarded item leaves no files that later look like a resumable or finished download.

Today Destory(true) stores isDelete and sets isExit. Once the read loop stops and Close has released the streams, Download calls Delete. Delete reads the item through data and branches on its type. It removes the data file of a VRCardDownloadVo, the dat and xml files of a FaceDownloadVo, and the data file of every card in a VRCardPackageDownloadVo. There is no branch for SurfaceDownloadVo, even though Down fetches four files for that type: xml, dat, json and icon. A surface item destroyed with deletion requested matches none of the is-checks and keeps all its files.

The single-file case has a second gap. The constructor that takes a DownloadFileVo leaves downloadVo null, so data is null inside Delete, every is-check is false, and nothing happens. The program builds such threads for face dat and xml files and for a json file, and starts DownloadFile on them. If one of those threads is destroyed with true partway through a file, the partial file stays. Worse, DownloadFile and Download treat an existing local file as something to resume from LoadedBytes, so the leftover is not really discarded.

The fix belongs in Delete, because that is where the code already decides what "the item's files" means. A new type branch for SurfaceDownloadVo removes its xml, dat, json and icon files. For a thread built on one file, Delete removes fileVo's local file and nothing else. I check that case first, with data == null, and return right after it. This comes before the existing local declaration that shadows the downloadVo field. A single-file thread has no item around it, so deleting anything beyond its own file could remove files another thread is still writing.

There are two other ways to fix this, and I reject both. I could call Delete earlier, or let Destory delete files itself, but that runs on the caller's thread while fs may still be open, and the existing comment explains why Delete waits for Close. I could also copy the File.Exists / File.Delete pair four more times, as the face branch does. Instead I add a small private helper that takes a DownloadFileVo and deletes its localUrl if the file exists. It skips a null argument, which keeps the single-file path safe even if fileVo were somehow null too. I leave the existing branches as they are so their behaviour does not shift.

Here are two examples. Take a SurfaceDownloadVo destroyed with true while its xml file is halfway through. Today Delete runs and removes nothing, so the partial xml remains, along with any dat, json or icon left by earlier attempts. With the new branch, each of the four files is removed if it exists. Now take a thread built on a face dat file and destroyed with true. Today data is null, so the file survives. Afterwards, exactly that dat file's localUrl is deleted, and its xml sibling is left alone, since that sibling may belong to its own thread.

There is one edge case. Down probably keeps calling Download for the remaining surface files after isExit is set, because it does not check the flag between files. Those later calls would then create empty files again, since the earlier Delete removed them. They would also reach Delete again through isDelete, so the final state should still be clean. This is worth confirming, but it does not change where deletion belongs. Items with icon files shared between surfaces would also lose the shared icon, which matches how the other branches treat every file of the item as its own.

Two comments need updating. The isDelete field comment speaks only of "the whole item's files", and the comment at the top of Delete lists only card, face and package. Both should mention surfaces and the single-file case. Callers that use Destory(false), or that never destroy, see no difference. Nothing else in the class changes: not the order of Close and Delete, not the error path, not the progress handling.

A test should pin down three cases. First, a single-file thread with an existing local file, destroyed with true during Download, ends with that file gone. Second, a surface item destroyed with true ends with none of its four files present. Third, Destory(false) on either kind leaves the files in place. The existing startup test calls DownloadFile on a single file, which is a natural base for the first case.

@@ -31,7 +31,7 @@
     private bool isExit;
     /// <summary>
     /// When Destory sets this, Download removes the whole item's files with Delete after the
-    /// streams are closed.
+    /// streams are closed. A thread built on a single file removes only that file.
     /// </summary>
     private bool isDelete;
 
@@ -293,7 +293,13 @@
     private void Delete()
     {
         // Removes the item's local files according to its type: a card's data file, a face's dat
-        // and xml files, or the data file of each card in a package.
+        // and xml files, a surface's xml, dat, json and icon files, or the data file of each card
+        // in a package. A thread built on a single file has no item and removes only that file.
+        if (data == null)
+        {
+            DeleteLocalFile(fileVo);
+            return;
+        }
         DownloadVo downloadVo = data; 
         if (downloadVo is VRCardDownloadVo)
         {
@@ -317,6 +323,14 @@
                 File.Delete(vo.xml.localUrl);
             }
         }
+        else if (downloadVo is SurfaceDownloadVo)
+        {
+            SurfaceDownloadVo vo = downloadVo as SurfaceDownloadVo;
+            DeleteLocalFile(vo.xml);
+            DeleteLocalFile(vo.dat);
+            DeleteLocalFile(vo.json);
+            DeleteLocalFile(vo.icon);
+        }
         else if (downloadVo is VRCardPackageDownloadVo)
         {
             VRCardPackageDownloadVo v = (VRCardPackageDownloadVo)downloadVo;
@@ -327,6 +341,17 @@
                     File.Delete(v.downloads[i].data.localUrl);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the local copy of one file if it exists; a null file is ignored.
+    /// </summary>
+    private void DeleteLocalFile(DownloadFileVo file)
+    {
+        if (file != null && File.Exists(file.localUrl))
+        {
+            File.Delete(file.localUrl);
         }
     }
 
